The Edit and ModifySampleID buttons are meant to look identical, yet the list of five state images behind them is written out twice in the image accessor. If someone changes one image for one button and forgets the other, the two drift apart and nothing flags it. Please keep that image set in a single place that both buttons draw on. Nothing should change for callers: both properties keep their names and their images, are still built only on first read, and must still return two separate suit objects.

The suits cached under "Edit" and "ModifySampleID" are each filled by their own inline delegate, and the two delegate bodies are the same line for line. Both assign AvailableImg, FloatImg, FocusImg, InvalidImg and PressImg from Edit_Available, Edit_Float, Edit_Focus, Edit_Invalid and Edit_Press. The comment on ModifySampleID says outright that it reads the same Edit resources as the Edit property, so the match is deliberate. Only that comment ties the two lists together.

That is the weakness. Suppose the pressed image for editing moves to a different resource. Today the PressImg line has to change under both keys, and changing it only under "Edit" still compiles and runs. The ModifySampleID button would then go on showing Edit_Press while its twin shows the new image. It would only come to light when someone happened to press both buttons and compare them.

The shortest fix would be for ModifySampleID to return whatever Edit returns, but that changes behaviour. The comment states that the two properties cache separate ButtonImageSuit objects, and the description of the lookup warns that any setter call on a returned suit affects every later reader of that property. With one shared object, setting PressImg on the suit from ModifySampleID would also alter the Edit button. I have to keep two keys and two objects, and share only the recipe for filling them.

So I move the five assignments into a private method, CreateEditSuit, and pass it by name to PrepareImage in both places. It takes no arguments and returns a ButtonImageSuit, so it fits the Func<ButtonImageSuit> parameter directly. It can be static because it touches nothing on the accessor, and it creates a new suit on every call, which is what keeps the two cached objects apart. Passing the method rather than calling it matters too: the resources are still read only when the lookup decides to run the builder.

I also considered a general helper that takes the five images as arguments and serves every button. Called directly inside a getter, it would read the resources on every access, so each property would still need a delegate around it. The other buttons probably each draw on their own resource family, and for those a helper would only shorten the text without removing a second copy of the same facts. The Edit images are the real duplicate, so I stop there.

Tracing two reads shows that results hold. At present, reading "Edit" first runs its delegate and stores a suit whose AvailableImg comes from Edit_Available; reading "ModifySampleID" next runs the other delegate and stores a second suit with an AvailableImg from that same resource. Under the new lines the first read runs CreateEditSuit and stores its suit under "Edit", and the second read runs CreateEditSuit again and stores another new suit under "ModifySampleID". The images have the same sources and the keys are the same. The order of the reads makes no difference, since neither entry depends on the other.

The ModifySampleID comment needs new wording, because the property no longer lists the resources itself. I want it to say that the builder is shared and that it runs once for each of the two keys, since that is the detail a later reader could mistake for an oversight and collapse into one object. The comment on CreateEditSuit makes the same point from its side: a new object per call. Callers elsewhere take suits from the accessor's properties when they set up their command bar items, and they need no change because names and types stay as they are.

A test should pin down three things. Reading Edit twice gives the same object, and so does reading ModifySampleID twice. The suits from the two properties are not the same object, and assigning a different PressImg to one leaves the other untouched. All five images are set on both suits and match state by state; that comparison should probably use size or pixels rather than references, because I still have to check whether the resource properties hand back a new image on each read.

@@ -112,17 +112,7 @@
         {
             get
             {
-                return PrepareImage("Edit", delegate
-                {
-                    return new ButtonImageSuit
-                    {
-                        AvailableImg = Properties.Resources.Edit_Available,
-                        FloatImg = Properties.Resources.Edit_Float,
-                        FocusImg = Properties.Resources.Edit_Focus,
-                        InvalidImg = Properties.Resources.Edit_Invalid,
-                        PressImg = Properties.Resources.Edit_Press
-                    };
-                });
+                return PrepareImage("Edit", CreateEditSuit);
             }
         }
 
@@ -239,24 +229,15 @@
         }
 
         /// <summary>
-        /// It reads the same Edit resources as the Edit property but uses its own key, so it caches
-        /// a separate ButtonImageSuit object from the one Edit returns.
+        /// It shares its builder with the Edit property but uses its own key, so the builder runs
+        /// once for each of the two, and the ButtonImageSuit cached here is a separate object from
+        /// the one Edit returns.
         /// </summary>
         public ButtonImageSuit ModifySampleID
         {
             get
             {
-                return PrepareImage("ModifySampleID", delegate
-                {
-                    return new ButtonImageSuit
-                    {
-                        AvailableImg = Properties.Resources.Edit_Available,
-                        FloatImg = Properties.Resources.Edit_Float,
-                        FocusImg = Properties.Resources.Edit_Focus,
-                        InvalidImg = Properties.Resources.Edit_Invalid,
-                        PressImg = Properties.Resources.Edit_Press
-                    };
-                });
+                return PrepareImage("ModifySampleID", CreateEditSuit);
             }
         }
 
@@ -395,6 +376,23 @@
                     };
                 });
             }
+        }
+
+        /// <summary>
+        /// Builder for the Edit image family, used by both Edit and ModifySampleID so that the two
+        /// buttons always look alike. Every call returns a new suit, so the two properties never
+        /// share one object.
+        /// </summary>
+        private static ButtonImageSuit CreateEditSuit()
+        {
+            return new ButtonImageSuit
+            {
+                AvailableImg = Properties.Resources.Edit_Available,
+                FloatImg = Properties.Resources.Edit_Float,
+                FocusImg = Properties.Resources.Edit_Focus,
+                InvalidImg = Properties.Resources.Edit_Invalid,
+                PressImg = Properties.Resources.Edit_Press
+            };
         }
 
         /// <summary>
